Stopping the auto missile weapon early does not reliably stop it. If it is force stopped, or its locked target is depleted, while the start animation is still playing, the missile still launches when the animation reaches its Fire event. Once a launch is cut short, by a forced stop, a depleted target, death or empty ammunition, nothing more should launch until the next trigger, and the end animation should play. The same goes for stray Fire events after a normal stop. The weapon should also refuse to trigger on a depleted locked target. A quick tap must still launch its missile.

The trouble starts with how this weapon decides that it has stopped. Update compares two booleans, the logic's own isFiring and the projectile's isFiring, and, apart from empty ammunition or death while the logic is firing, only treats the combination "projectile firing, logic not firing" as a stop. That combination cannot occur during the start animation, because the projectile has not been told to fire yet. So in the stretch between the trigger and the first Fire event, a forced stop or a depleted target has no way of calling the launch off.

The Fire branch in OnAnimationEvent makes this visible. It calls Fire on the projectile whenever an event with that name arrives, without asking whether the launch is still wanted. ForceStop only calls TriggerRelease and sets isIdle, so the start animation carries on, its event arrives, and a missile leaves a weapon that was told to stop.

The depleted target check has the same hole. When lockTarget is depleted and isFiring is true, it calls TriggerRelease and relies on the next Update to notice a firing projectile. If the projectile has not started, nothing plays the end animation and nothing blocks the event. The neighbouring branch for empty ammunition and isDead does better, since it plays triggerAnimEnd and calls FireStop at once, but only while isFiring is true. A tap that was released before the player dies is not covered by it.

Take a concrete case: the start animation is running, isFiring is true, the projectile's isFiring is false, and the target drops to depleted. Under the present lines, TriggerRelease runs, and I take it to leave isFiring false. On the next Update both booleans are false, so neither the start block nor the stop block applies. Then the Fire event comes and the projectile fires at a defeated target. One Update later the stop block finally matches, one missile too late.

The obvious small fix is to ignore Fire events whenever isFiring is false. I reject it because it breaks the quick tap. If the player presses and lets go before the event, isFiring is already false when the event arrives, and today that tap launches a missile and then stops. That is reasonable behaviour and probably what players expect, so a voluntary release and a forced stop have to be told apart.

I therefore want an explicit record of where the launch stands, with three values. Open means Fire events launch, and it is the starting value. Cancelled means the launch was cut short but the end animation has not been played. Closed means the stop sequence has run. Trigger sets it back to Open, and only Open lets a Fire event through. A plain release leaves it alone, which is exactly what keeps the tap working.

Two values would almost do, but ForceStop makes the third one worthwhile. I do not want it to play an animation itself, because it may be called while something else, such as a stun, is taking over the animator, or before the weapon is initialized. It only marks the launch as Cancelled, and Update plays the ending once the animator is really in triggerAnimStart or triggerAnim, or the projectile is firing. A forced stop on an idle weapon then plays nothing. It also copes with a start animation that is still blending in: the mark waits until that state becomes current.

With the same example under the new lines, Update sees Open, isFiring true and a depleted target, and marks the launch Cancelled. In that same Update the current state is triggerAnimStart, so StopLaunch plays triggerAnimEnd, calls FireStop and sets Closed. If a Fire event still slips out while the animation blends away, the value is Closed and the projectile is not called. The number of missiles goes from one to zero.

The tap goes the other way. Press, then release before the event: isFiring is false, the projectile is not firing, and the value is still Open. Nothing in Update matches, the Fire event arrives and the missile launches, as now. Assuming the projectile reports isFiring after Fire, the following Update runs the stop sequence and closes the launch. If the target is depleted between the release and the event, the new check still catches it, because it also looks at the current animator state and not only at isFiring.

Refusing to trigger on a depleted target belongs to the same job. CanTrigger checks for empty ammunition and then asks the base class, which probably knows nothing about the target's health. If the attack button keeps calling Trigger while held, the launch would be reopened right after each cancellation, and the start and end animations would fight each other. A check after the ammunition one closes that loop, and leaves OnEmptyFire taking precedence when both apply.

The stop sequence is currently written out twice in Update, each copy with its own meshAnimator test, and the start block has a third such test. Adding another path by copying would be asking for drift, so the stop goes into one method and the paired player and mesh playback into another. The nested state checks become a single question with the same two state names on layer 0. That makes Update read as three steps: cancel, start, stop.

There are a few differences I accept. A depleted target now ends a firing projectile in the same Update instead of the next. Empty ammunition or death no longer plays the end animation when neither the projectile nor the animator is in a launch, where before isFiring alone was enough. Cancellation is also decided before the start animation is considered, so a dead player does not begin one only to have it replaced straight away.

WeaponLogicMegaLaser and WeaponLogicRailgun both derive from this class, so the public members and the signatures they override stay put, and everything new is private. MegaLaser has its own Update, which Unity runs instead of this one, so it never reaches the new stop sequence. Its launches stay Open unless ForceStop cancels them, and its CanTrigger, which calls the base version, picks up the depleted target refusal. It still has to be checked that neither class starts firing without going through Trigger, since that is what reopens a cancelled launch.

Tests should pin down the Fire event count in each case. A forced stop or a depleted target during the start animation must give no call to the projectile, and a following Trigger must make the next event count again. An early release must still give one launch. A forced stop while idle must not play triggerAnimEnd, and a late Fire event after an ordinary stop must be ignored. Last, CanTrigger must return false for a depleted lockTarget and must not be held back by this check when there is no lockTarget at all.

@@ -4,6 +4,8 @@
 /// 	This is a behavior for an Auto shoot weapons (usually, an Auto Gun or Bazooka).
 ///     When you hold the attack button, the weapon will automatically fire rounds off
 ///     once the animation's frame event gets called.
+///     Letting go before that event still launches, but a launch that gets cut short
+///     (forced stop, depleted target, death or no ammunition) does not.
 ///     
 ///     A WeaponLogic Logic behavior determines how the IWeapon nteracts with the
 ///     WeaponProjectile and other WeaponLogic classes.
@@ -22,6 +24,15 @@
     
     public bool isInitialized = false;
     public bool isFiring = false;
+
+    // Where the current launch stands, from the trigger to the end animation
+    private enum LaunchPhase
+    {
+        Open,       // 'Fire' events launch missiles
+        Cancelled,  // Cut short, but the end animation hasn't been played yet
+        Closed      // Over, nothing launches until the next trigger
+    }
+    private LaunchPhase launchPhase = LaunchPhase.Open;
     
     public override void Initialize(WeaponBase baseWeapon)
     {
@@ -33,7 +44,7 @@
 
     public override void ForceStop()
     {
-        TriggerRelease();
+        CancelLaunch();
         isIdle = true;
     }
 
@@ -49,6 +60,7 @@
         if (CanTrigger())
         {
             Get<WeaponLogic>().ToggleMirroring();
+            launchPhase = LaunchPhase.Open;
             isFiring = true;
             isIdle = false;
         }
@@ -59,6 +71,7 @@
         }
 
         // NOTE: The actual weapon firing happens in a frame event in the animation!
+        // That event is ignored once the launch has been cancelled or is over.
     }
 
     protected override void TriggerRelease()
@@ -69,6 +82,44 @@
         }
 
         isIdle = true;
+    }
+
+    private bool HasDepletedTarget()
+    {
+        return lockTarget && lockTarget.GetComponent<PlayerHealth>().Depleted;
+    }
+
+    private bool IsInLaunchAnimation()
+    {
+        AnimatorStateInfo state = playerAnimation.animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(triggerAnimStart) || state.IsName(triggerAnim);
+    }
+
+    // Keeps any pending 'Fire' event from launching. Update() plays the end animation
+    private void CancelLaunch()
+    {
+        TriggerRelease();
+        if (launchPhase == LaunchPhase.Open)
+        {
+            launchPhase = LaunchPhase.Cancelled;
+        }
+    }
+
+    private void StopLaunch()
+    {
+        TriggerRelease();
+        PlayLaunchAnimation(triggerAnimEnd, meshTriggerAnimEnd);
+        Get<WeaponProjectile>().FireStop();
+        launchPhase = LaunchPhase.Closed;
+    }
+
+    private void PlayLaunchAnimation(string playerAnim, string meshAnim)
+    {
+        playerAnimation.PlayAnimation(playerAnim);
+        if (meshAnimator != null)
+        {
+            meshAnimator.Play(meshAnim);
+        }
     }
 
     private void Update()
@@ -79,55 +130,27 @@
             return;
         }
 
+        // Cut the launch short if we're empty, dead, or our target's health got depleted.
+        // This includes a launch that was let go before its 'Fire' event
+        if (launchPhase == LaunchPhase.Open && (isFiring || IsInLaunchAnimation()))
+        {
+            if (Get<WeaponAmmunition>().Empty || playerAnimation.isDead || HasDepletedTarget())
+            {
+                CancelLaunch();
+            }
+        }
+
         // From just starting to fire
-        if (!Get<WeaponProjectile>().isFiring && isFiring)
-        {
-            if (!playerAnimation.animator.GetCurrentAnimatorStateInfo(0).IsName(triggerAnimStart))
-            {
-                if (!playerAnimation.animator.GetCurrentAnimatorStateInfo(0).IsName(triggerAnim))
-                {
-                    playerAnimation.PlayAnimation(triggerAnimStart);
-                    if (meshAnimator != null)
-                    {
-                        meshAnimator.Play(meshTriggerAnimStart);
-                    }
-                }
-            }
-        }
-
-        // From still firing to stopping
-        if (Get<WeaponProjectile>().isFiring && !isFiring)
-        {
-            TriggerRelease();
-            playerAnimation.PlayAnimation(triggerAnimEnd);
-            if (meshAnimator != null)
-            {
-                meshAnimator.Play(meshTriggerAnimEnd);
-            }
-            Get<WeaponProjectile>().FireStop();
-        }
-
-        // If ever our target health gets depleted and we're firing, stop firing!
-        if (lockTarget && lockTarget.GetComponent<PlayerHealth>().Depleted && isFiring)
-        {
-            TriggerRelease();
-        }
-        else
-        {
-            // Force stop firing if empty or going into stun recovery
-            if (Get<WeaponAmmunition>().Empty || playerAnimation.isDead)
-            {
-                if (isFiring)
-                {
-                    TriggerRelease();
-                    playerAnimation.PlayAnimation(triggerAnimEnd);
-                    if (meshAnimator != null)
-                    {
-                        meshAnimator.Play(meshTriggerAnimEnd);
-                    }
-                    Get<WeaponProjectile>().FireStop();
-                }
-            }
+        if (isFiring && !Get<WeaponProjectile>().isFiring && !IsInLaunchAnimation())
+        {
+            PlayLaunchAnimation(triggerAnimStart, meshTriggerAnimStart);
+        }
+
+        // From still firing (or starting to, if cut short) to stopping
+        bool isCutShort = launchPhase == LaunchPhase.Cancelled && IsInLaunchAnimation();
+        if (!isFiring && (Get<WeaponProjectile>().isFiring || isCutShort))
+        {
+            StopLaunch();
         }
     }
 
@@ -151,6 +174,12 @@
             return false;
         }
 
+        // No firing at a locked target whose health is already depleted
+        if (HasDepletedTarget())
+        {
+            return false;
+        }
+
         // No firing if busy, in water, busy with UI, etc
         if (!base.CanTrigger())
         {
@@ -164,8 +193,8 @@
     {
         base.OnAnimationEvent(eventName);
 
-        // From starting to fire until stopping
-        if (eventName == "Fire")
+        // From starting to fire until stopping, unless the launch was cut short or is over
+        if (eventName == "Fire" && launchPhase == LaunchPhase.Open)
         {
             Get<WeaponProjectile>().Fire();
         }
